Players can see the time left until the next upgrade, but nothing tells them how long they must still last for the full three stars. Let screens show that remaining time in whole seconds, both as a number and as text, in step with the upgrades that award the stars.

The timer's only readable countdown is timerStr, which rounds the time to the next upgrade up to a whole second. After an upgrade that value restarts at half the duration, so a player on one star cannot tell from it how far away the third is. The class also has a timer3star field, which is probably set to twice the duration and counted down each frame beside timer. That matches the documented schedule, where duration 20 puts the third upgrade at about 40 seconds. What is missing is a way to read it and a guarantee that it agrees with the real upgrades.

Exposing the field alone would not be quite right. When timer drops below zero the overshoot is discarded and timer restarts at duration / 2, which pushes later upgrades back by that amount. Suppose duration is 20 and a long frame leaves timer at -1.5. The next two upgrades then need 20 more seconds, while a free-running timer3star would hold 18.5 and read 19. Setting it to timer * (2 - upgradeCount) at the restart gives 10 * 2 = 20, so the text reads 20. At the second upgrade it gives 10, and at the third 0. I prefer this to carrying the overshoot into timer, because that would move the moments when upgrades fire.

The order matters: upgradeCount is still the old count at that point, and doing this before onUpgrade runs lets a listener read the corrected value. From the fourth upgrade the product turns negative, so the getter returns 0 once upgradeCount reaches 3. The same check covers manual mode, which StageShape uses: three calls to Upgrade should show 0 even if the countdown never moved. Before that point a manual timer has no meaningful time to three stars, so such a stage should not display it.

Rounding up matches timerStr, so 0.2 seconds left shows 1, and during the last stretch both texts agree. Tests should pin the value at each upgrade after an overshoot, the 0 after the third, and unchanged upgrade timing and onUpgrade arguments.

@@ -65,6 +65,23 @@
         get { return Mathf.CeilToInt(timer).ToString(); }
     }
 
+    public int timer3starInt
+    {
+        get
+        {
+            // The third star is already earned, by time or by manual upgrades.
+            if (upgradeCount >= 3)
+                return 0;
+            // Rounds up like timerStr.
+            return Mathf.CeilToInt(timer3star);
+        }
+    }
+
+    public string timer3starStr
+    {
+        get { return timer3starInt.ToString(); }
+    }
+
     public int totalTimeInt
     {
         get { return Mathf.FloorToInt(totalTime); }
@@ -130,6 +147,10 @@
             // Any overshoot is dropped and the timer restarts at half the duration. With duration
             // 20, upgrades fire at about 20, 30 and 40 seconds.
             timer = duration / 2.0f;
+            // The three-star countdown restarts from here too, so the dropped overshoot does not
+            // make it run out before the third upgrade. upgradeCount does not include this
+            // upgrade yet.
+            timer3star = timer * (2 - upgradeCount);
 
             // upgradeCount is checked before it is incremented, so upgrades 1–3 pass 2 and the
             // fourth onward pass 1.
